An employer expense category that appears twice in a payroll details request ends up on the employee's standard pay twice. Once an employee holds two expense lines for one category, any later update naming that category fails with an exception. Each category sent should give exactly one expense line, in order of first mention. Where duplicates are already stored, the first should be kept and the surplus dropped, so such employees can be updated again.

The rebuild of StandardPay works per expense sent, not per category. The loop walks `EmployerExpenses` as it comes, looks up the category through the map, and searches `lines` for an existing line with `SingleOrDefault`. Nothing remembers that a category has already been handled, so a request that repeats a UID gets a second pass with the same outcome as the first. The header comment says as much: one line per expense sent. The lookup, on the other hand, assumes that a category never has more than one line, and throws when that is untrue. So the loop can produce exactly the state that its own search refuses to accept.

Take a category with Id 7 sent twice. If the employee has no line for it, both passes find null and each asks the service for a new line, so StandardPay ends up with two lines for 7. If those are saved as they stand, which I think probable but have not checked, the next request that names the category once makes `SingleOrDefault` throw an InvalidOperationException. If the employee already has one line for 7, both passes find that same object and it goes into StandardPay twice. With the new lines, the first two cases give one line for 7, whether new or reused, and the request against two stored lines takes the first of them and completes.

I fix both halves because either alone leaves a gap. Collapsing repeated UIDs stops new duplicates but does nothing for an employee who already has them, and `FirstOrDefault` alone would still let a repeated UID add lines. Rejecting the repeat as a validation error is the other obvious route, but it would turn away requests that are accepted today, and a repeated UID carries an unambiguous meaning here: the loop reads nothing from the expense except its UID. Collapsing is the gentler choice.

Distinct on the UIDs is enough, since the map is keyed by UID and I take each category to have one. In practice it yields values in order of first appearance, so a request of A, B, A gives A then B, and a request without repeats is handled in the same order as before. A UID missing from the map still fails at the indexer. The one loss to accept is that surplus stored lines for a category disappear when it is sent; today that request cannot succeed at all, so no working update changes. The header comment has to say per category, and the comment in the loop must no longer promise an exception.

Tests should pin down four things: a repeated UID without a stored line gives one line and one call for a new line; a repeated UID with a stored line gives that same instance once; two stored lines for one category leave the first; and A, B, A keeps the order A, B. The repository creates this helper without arguments, and that still holds.

@@ -2,8 +2,8 @@
  * Validates and applies the EmployerExpenses list of an API payroll details request onto a payroll
  * aggregate's StandardPay lines. Validate checks each expense against the payroll category map and
  * allows only employment expense categories. Map rebuilds StandardPay to keep all non-expense
- * lines plus one line per expense sent, reusing the existing line for a category or asking the
- * service for a new one.
+ * lines plus one line per category sent, however often the request repeats it, reusing the first
+ * existing line for a category or asking the service for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,19 @@
                 return;
             }
 
-            foreach (var expense in apiEntity.EmployerExpenses)
+            // A category belongs on one expense line only, so a UID that the request repeats
+            // counts once, at the place where it first appears.
+            var categoryUids = apiEntity.EmployerExpenses
+                .Select(t => t.UID)
+                .Distinct();
+
+            foreach (var categoryUid in categoryUids)
             {
-                // The indexer expects the expense UID to be in the map. An existing line for the
-                // same category is reused with its values, and SingleOrDefault throws if two
-                // existing lines share that category.
-                var category = payrollCategoriesMap[expense.UID];
-                var line = lines.SingleOrDefault(t => t.ExpensePayrollCategoryId == category.Id);
+                // The indexer expects the UID to be in the map. An existing line for the same
+                // category is reused with its values. Should several existing lines share the
+                // category, the first is kept and the others stay out of StandardPay.
+                var category = payrollCategoriesMap[categoryUid];
+                var line = lines.FirstOrDefault(t => t.ExpensePayrollCategoryId == category.Id);
 
                 if (line == null)
                 {
